The lift button keeps its tap state and its door separately, and only a tap moves both. When other code closes the lift through SetCurrentLiftDoor, as the scene switch does, the door shuts but the button still counts as open. The next tap then opens the door while setting the button to closed, and the two stay opposite from then on. The button's state should always agree with the door on show, whoever moved it, including when a button starts out of step. Ordinary taps, the lift's colliders, the sound and the button's position should behave as they do now.

The button holds two records of one fact. currentState says open or close, and currentDoor points at LiftDoorOpen or LiftDoorClosed. OnTap flips each from its own previous value, and the comment there admits it: the two are never read from each other, so both must start in step. That holds only while taps are the sole thing that moves the door.

They are not. SetCurrentLiftDoor is public, and IOSceneSwitch_D calls it with LiftDoorClosed. The method swaps the door objects, the box collider, the position and the lift's object collider, but never touches currentState. So a lift opened by a tap and closed by the scene switch ends with the closed door on show and currentState still equal to open.

Take that case through the present lines. On the next tap, currentState == open is true, so the state goes to close; currentDoor is LiftDoorClosed, so the door goes to LiftDoorOpen. The button is now closed over an open lift, and another tap gives an open button over a closed lift. Since each tap flips both, nothing brings them back together except another outside call that happens to land the right way. With the state following the door, the scene switch's call itself sets the state to close, and the next tap gives open and LiftDoorOpen together.

The door has to be the record that leads. The scene switch reads currentDoor and passes doors in, and the collider, position and lift steps already hang on it. The alternative is to have every outside caller also set the state, which leaves the same trap for the next caller. Deriving the door from currentState inside OnTap would be no better: after an outside close, the state says open, so the tap would ask for the closed door again and appear to do nothing. So OnTap should toggle only the door, and SetCurrentLiftDoor should bring the state along.

I compare (currentState == open) with whether the requested door is LiftDoorOpen, and call SetCurrentState only when they differ. This matters in Init, which goes through the same method with the closed door. Any starting state other than open already fits a closed door, so no state call is made there, just as today. If a button does start as open, it is now set to close at that point, which is the starting mismatch the old comment warned about. The Init comment should say so, because the state step is new on that path.

Order is worth keeping too. A tap currently sets the state first and then swaps the door and plays openClip. SetCurrentState is inherited, and it probably changes the button's look and may play something of its own, so I put the state step at the top of SetCurrentLiftDoor, before the swap. For a button that is in step, a tap then makes the same calls in the same order as before. What is new for the scene switch is one SetCurrentState(close) when it closes an open lift; whether that makes an extra sound still has to be checked.

With the requested door reduced to one boolean, the rest of the method no longer needs two mirrored branches. The box collider takes the boolean directly, the position picks pos1 or pos0, and a single guarded call passes it to SetIObjectCollider. The results are the same: open gives z 1 with both colliders on, closed gives z 0 with both off. The guard on lift stays, because Init fetches it only after its own call. I also leave the repeated sound when a closed lift is closed again, since that is existing behaviour and a separate question.

A test should open by tap, call SetCurrentLiftDoor(LiftDoorClosed), and expect currentState to be close; one more tap should then give open with LiftDoorOpen active. A second should tap twice from a fresh button and expect open and then close, with the door matching each time. A third should start the button as open and check that it is close once Init has run.

@@ -4,8 +4,8 @@
 namespace SuperMarket.Object
 {
     /// <summary>
-    /// Lift button that toggles the door objects, the lift's box collider, the button's z and the
-    /// lift's object collider together.
+    /// Lift button that toggles the door objects, the button state, the lift's box collider, the
+    /// button's z and the lift's object collider together. The door on show decides all the others.
     /// </summary>
     public class IOLiftButton : IOTap
     {
@@ -13,6 +13,7 @@
         public GameObject LiftDoorClosed;
         public GameObject iELift;
         IELift lift;
+        // The door on show. Change it through SetCurrentLiftDoor, so that the rest follows.
         public GameObject currentDoor;
         Vector3 pos1 = new Vector3(0f, 0f, 1f);
         Vector3 pos0 = new Vector3(0f, 0f, 0f);
@@ -21,7 +22,8 @@
         {
             base.Init();
             // currentDoor must be set before SetCurrentLiftDoor, which deactivates it first. lift
-            // is fetched afterwards, so the lift step is skipped on this call.
+            // is fetched afterwards, so the lift step is skipped on this call. The state step only
+            // acts here if the button starts out open.
             currentDoor = LiftDoorClosed;
             SetCurrentLiftDoor(currentDoor);
             lift = iELift.GetComponent<IELift>();
@@ -37,36 +39,38 @@
                     return false;
             }
 
-            // State and door are toggled separately and never read from each other, so both must
-            // start in step.
-            SetCurrentState(currentState == open ? close : open);
+            // Only the door is toggled here. SetCurrentLiftDoor brings the state along with it.
             SetCurrentLiftDoor(currentDoor == LiftDoorOpen ? LiftDoorClosed : LiftDoorOpen);
             return true;
         }
+
+        /// <summary>
+        /// Shows the given door and brings the button state, the lift's colliders and the button's
+        /// z in line with it. Other objects call this too, so nothing here may rely on a tap.
+        /// </summary>
         public void SetCurrentLiftDoor(GameObject door)
         {
-            //set current state, activate the door
+            bool doorOpen = door == LiftDoorOpen;
+
+            // The state follows the door, whoever moves it. It is left alone when it already fits.
+            if ((currentState == open) != doorOpen)
+                SetCurrentState(doorOpen ? open : close);
+
+            //deactivate the door shown so far, activate the new one
             currentDoor.gameObject.SetActive(false);
             currentDoor = door;
             currentDoor.gameObject.SetActive(true);
 
-            ////set bool to enable/disable child collider
-            iELift.GetComponent<BoxCollider2D>().enabled = (currentDoor == LiftDoorOpen) ? true : false; //if child is open, set collider true
+            //the lift's box collider is only enabled while the door is open
+            iELift.GetComponent<BoxCollider2D>().enabled = doorOpen;
             PlaySound(openClip, true, false);
 
-            if (currentDoor == LiftDoorOpen)
-            {
-                // Open puts the button at z 1; closed puts it back at z 0.
-                transform.localPosition = pos1;
-                if (lift)
-                    lift.SetIObjectCollider(true);//Set the liftObject to active so it can recieve objects
-            }
-            else
-            {
-                transform.localPosition = pos0;
-                if (lift)
-                    lift.SetIObjectCollider(false);//Set the liftObject to deactive so it cannot recieve objects
-            }
+            // Open puts the button at z 1; closed puts it back at z 0.
+            transform.localPosition = doorOpen ? pos1 : pos0;
+
+            //the lift can only receive objects while the door is open
+            if (lift)
+                lift.SetIObjectCollider(doorOpen);
         }
     }
 }
